FindRegionPreference always waits up to a fixed 5 seconds before it reports a partial ranking. Callers that need a quicker answer, or that can wait longer on slow networks, have no way to change this. They should be able to set the limit, and existing calls should keep today's behaviour.

FindRegionPreference sets `int testStateMs = 5000;` and builds the Observable.Timer from `testStateMs * TimeSpan.TicksPerMillisecond`. If no region reaches the point threshold first, that timer is what ends the test. The file header says the same thing: the result comes when a region reaches 10 or after 5 seconds. The limit is a literal inside the method, so a caller can only accept it or wrap the whole call.

I want the limit to be an optional trailing parameter, `int timeoutMs = 5000`. I considered a settable static field like BASE_URL. I prefer the parameter because it is per call: two tests running at once could not change each other's timeout. It is also optional, so FindServerPreference's two-argument call and any other existing callers still compile and still get 5000 ms. I am leaving the threshold of 10 points alone. Changing it would affect comments and code spread across the method, and it is a separate decision.

Edge cases are zero and negative values. A zero timer would fire almost at once and return mostly empty counts. A negative TimeSpan is meaningless here. So any value that is zero or less falls back to 5000 rather than throwing, which matches the file's habit of never throwing to callers. The product `testStateMs * TimeSpan.TicksPerMillisecond` is int times long, so it is computed as long, and large values do not overflow. The comment on testStateMs and the header comment both state 5 seconds as fixed, so both need to describe it as the default. A param doc line on the method explains the fallback.

Examples: today every call gets 5000 ms, which is 50,000,000 ticks. With the new parameter, `timeoutMs: 2000` gives 20,000,000 ticks, so partial counts arrive after 2 seconds unless a region scores 10 first. `timeoutMs: 0` or `-1` gives 5000 ms, the same as today. A test should check three things: omitting the argument still gives the 5-second cap, a non-positive value is treated as 5000, and a region hitting 10 points still ends the test before any timeout.

@@ -4,8 +4,8 @@
  * callback, or null on failure. FindServerPreference builds on it: with two or more regions it
  * asks FindRegionPreference to rank them, then maps that ranking back to the Region entries.
  * FindRegionPreference opens one websocket per region listed by the latency endpoint and counts
- * echoed probe bytes. It reports the regions sorted by that count when one reaches 10, or after 5
- * seconds.
+ * echoed probe bytes. It reports the regions sorted by that count when one reaches 10, or when
+ * the time limit runs out (5 seconds unless the caller gives another).
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +92,13 @@
         /// points first. Regions missing from the latency endpoint's map get no socket and are left
         /// out of the result.
         /// </summary>
-        public static void FindRegionPreference(List<string> regions, Action<List<RegionPoints>> cb)
+        /// <param name="timeoutMs">Cap on the whole test in milliseconds. Zero or less falls back to 5000.</param>
+        public static void FindRegionPreference(List<string> regions, Action<List<RegionPoints>> cb, int timeoutMs = 5000)
         {
             Action done;
-            // Cap on the whole test: 5000 ms, turned below into 5000 * 10000 = 50,000,000 TimeSpan
-            // ticks.
-            int testStateMs = 5000;
+            // Cap on the whole test: timeoutMs, or 5000 ms when it is zero or negative. The default
+            // 5000 ms is turned below into 5000 * 10000 = 50,000,000 TimeSpan ticks.
+            int testStateMs = timeoutMs > 0 ? timeoutMs : 5000;
 
             var result = new Dictionary<string, RegionPoints>();
             var wss = new List<WebSocket>();
